The quantity row expresses the same facts in several ways. Whether a row has an obstacle is tested by text length in three separate members, the money precision sits in a private field with a forwarding property far below it, and the amount text is one dense line. Each rule should be stated once and read plainly, so they cannot drift apart. Displayed values and public members must stay the same.

The question "is there an obstacle?" already has a name in this class, ЕстьПомеха, yet only outside readers benefit from it. Можно tests Помеха.Length == 0, Пояснение tests Помеха.Length > 0, and ЕстьПомеха tests the same thing again at the bottom. All three agree today, but only because three expressions happen to match. If someone later decides that, say, a blank text is not an obstacle, they have to find every copy, or a row could be takeable while still claiming to have an obstacle.

The precision has a similar split. The constructor fills _знаковДенег, СуммаПоказом reads the field, and ЗнаковДенег at the end of the class merely returns it. Its neighbours Дата, Примечание and Сумма are plain get-only properties set in the constructor, so I make ЗнаковДенег one of them and carry its comment along. The _символ field stays private, because it has no public counterpart here and there is no reason to expose it.

For СуммаПоказом I choose a short getter with a local for the formatted number, then a choice between the number with a symbol and the number alone. The present line glues a conditional suffix onto a call and uses string.Empty as a "nothing" branch, which hides the simple rule its comment describes. I keep the length test on _символ instead of switching to a whitespace check, since that would alter the output for a symbol made of spaces. Деньги.Показать still gets the same three arguments and is still called once. Its result is probably a string, as its name and the concatenation suggest, and the local relies on that.

Taking concrete rows, a Количество of 5 with an empty Помеха gives Можно true, ЕстьПомеха false, and Пояснение equal to Замечание, under both the present and the new expressions. With Помеха set to "закрыта" and the same quantity, Можно is false and Пояснение is "закрыта" in both. A Количество of 0 or null with no obstacle text still leaves Можно false while ЕстьПомеха is also false; that asymmetry is intended by the comment on Можно, so I do not fold the quantity into ЕстьПомеха. If the formatted number is "12,50" and the symbol is "₽", both forms produce "12,50 ₽", and with an empty symbol both produce "12,50".

Outside callers should notice nothing: ЗнаковДенег and ЕстьПомеха keep their names, types and public getters, and the constructor keeps its parameters. Since both are still ordinary public properties, any bindings to them should work as before. A test should pin down the combinations of quantity and obstacle for Можно, the priority of Помеха over Замечание in Пояснение, and the amount text with and without a symbol, including that an empty symbol leaves no trailing space.

@@ -16,7 +16,7 @@
         Дата = дата;
         Примечание = примечание;
         Сумма = сумма;
-        _знаковДенег = знаковДенег;
+        ЗнаковДенег = знаковДенег;
         _символ = символ;
     }
 
@@ -24,16 +24,19 @@
     public string Дата { get; }
     public string Примечание { get; }
     public long Сумма { get; }
-    private readonly int _знаковДенег;
+    /// <summary>Знаков после запятой в деньгах этой базы.</summary>
+    public int ЗнаковДенег { get; }
     private readonly string _символ;
     public long? Количество { get; init; }
     /// <summary>Почему строку нельзя взять в закрытие.</summary>
     public string Помеха { get; init; } = string.Empty;
+    /// <summary>Указана причина, по которой строку нельзя взять.</summary>
+    public bool ЕстьПомеха => Помеха.Length > 0;
     /// <summary>
     /// Needs a positive quantity and no obstacle; a missing or zero quantity makes the row unusable
     /// even without a reason text.
     /// </summary>
-    public bool Можно => Количество is > 0 && Помеха.Length == 0;
+    public bool Можно => Количество is > 0 && !ЕстьПомеха;
 
     private bool _взять;
     /// <summary>Запись отмечена для закрытия.</summary>
@@ -43,18 +46,23 @@
     /// The currency symbol is added with a space only when there is one; an empty symbol shows just
     /// the number.
     /// </summary>
-    public string СуммаПоказом => Деньги.Показать(Сумма, _знаковДенег, false) + (_символ.Length > 0 ? " " + _символ : string.Empty);
+    public string СуммаПоказом
+    {
+        get
+        {
+            string число = Деньги.Показать(Сумма, ЗнаковДенег, false);
+            return _символ.Length > 0 ? $"{число} {_символ}" : число;
+        }
+    }
+
     /// <summary>Замечание к строке, показываемое, когда помехи нет.</summary>
     public string Замечание { get; init; } = string.Empty;
     /// <summary>
-    /// The obstacle takes priority; the note is shown only for rows that can be taken.
+    /// The obstacle takes priority; the note is shown only when there is no obstacle.
     /// </summary>
-    public string Пояснение => Помеха.Length > 0 ? Помеха : Замечание;
+    public string Пояснение => ЕстьПомеха ? Помеха : Замечание;
     public bool ЕстьПояснение => Пояснение.Length > 0;
 
     public string КоличествоПоказом { get; init; } = string.Empty;
     public string ЦенаПоказом { get; init; } = string.Empty;
-    public bool ЕстьПомеха => Помеха.Length > 0;
-    /// <summary>Знаков после запятой в деньгах этой базы.</summary>
-    public int ЗнаковДенег => _знаковДенег;
 }
